The concave-boss fillet rebuild can return shells that are not valid. It never checks that the fillet's new floor boundary stays on the floor face, so a fillet that runs over or touches the floor's edge, or crosses a neighbouring hole, is still used. It also returns a shell that still has open edges whenever tolerance pairing reports completion. Such candidates should be rejected through the usual failure result. The cap rebuild does check its boundary, but only at quarter points, so a long boundary can leave the cap unnoticed between them; that should be caught too.

The concave-boss rebuild is meant to hand back a closed shell, or nothing plus a sentinel area. Two gaps let a bad shell through as a good one, and the cap rebuild has a milder form of the first. All three come down to accepting a candidate without enough evidence that it fits the face it is cut from and that it closes.

The first gap sits right after the fillet faces are added. Once AddBossFilletFacesAlongPath returns floorBoundary, the code goes straight on to projecting each curve into the floor's parameter space. Projecting onto a plane succeeds wherever the curve lies, so a null check on the projection says nothing about whether the curve is still over the floor.

Take a boss whose vertical wall stands 8 from the edge of its plate, with a fillet radius of 10. The contact line on the floor lies 10 from the wall, which is 2 past the plate edge. Today nothing between the fillet faces and the projection objects, and the candidate carries on with a floor hole that overruns the outline. Sewing is no reliable safeguard here, because edges can pair up perfectly well around a face whose hole crosses its outline.

The cap rebuild already asks this question of its own boundary, through GetPosition on the original planar face, and that is the model I want to follow. For the floor I want a stricter answer than for the cap, though. The cap tolerates samples that lie on the border as long as at least one is inside. A floor hole that touches the outline or another hole leaves a face pinched to zero width, so every floor sample has to be strictly inside.

Testing against the whole original floor face, with all its holes, suits the geometry. A concave fillet at the foot of a boss adds material, so its contact line moves outward from the boss hole onto the floor. A valid boundary is therefore inside the outline and outside every hole, the boss's own hole included. A candidate built for the wrong floor direction may well put the boundary inside the boss footprint, and it then fails too. That is right, since the caller probably tries both directions and keeps the larger area.

With the new check, the radius 10 example yields Border.Position.Outside at a sample on the overrunning side, and the method returns a null shell with double.MinValue. If the plate edge is 12 from the wall, the contact line keeps 2 of clearance, every sample is inside on that side, and the candidate goes on to projection as it does now. At exactly 8 with radius 8 the boundary touches the edge, and the candidate is refused.

Simply copying the cap's loop would copy its weakness. It looks at parameters 0, 0.25, 0.5, 0.75 and 1 and nowhere else. On a straight boundary 100 long, those points are 25 apart. A hole of diameter 6 centred on the line at 35 covers 32 to 38, so the samples at 25 and 50 both land on sound material and the crossing goes unseen.

So the number of samples should follow the size of the curve and the fillet. I estimate the length from eight chords and aim for a step of a quarter of the radius. With radius 5 and length 100 the step is 1.25, which gives 80 segments. Samples at 32.5, 33.75 and onward then fall inside that hole, and the boundary is rejected. The count stays between 8 and 256, which limits the work on a very long curve with a tiny radius. At the upper limit the step can be coarser than a quarter radius.

I round the count up to a multiple of four, so the quarter points the cap uses today remain among the samples. Every cap candidate now refused for lying outside is still refused. The reverse needs a word: the cap also requires one sample strictly inside, and more samples make that slightly easier to meet. A boundary that is on the border at all five quarter points but inside between them gets past that test now, which seems the better answer.

I keep the cap's plane test at its five parameters instead of folding it into the denser sampling. Its allowance is the larger of ten times the geometry tolerance and radius·1e-6, which is very tight. An approximated curve can be that close at some points and a little further off between them. Tightening flatness is a different question from containment, and I don't want to lose usable caps over it. For the floor I add no flatness test; a boundary far off the plane is unlikely to sew, and the closing test described next then catches it.

The second gap is the acceptance condition after sewing. It rejects open edges only when topologyCompleted is false. If the pairing pass reports completion and the shell nevertheless has two open edges left, the condition is false and the shell goes back to the caller with a valid-looking area. The flag describes how a pass ended; it does not count what is still open, and the count is what a closed shell depends on.

I want the count to decide in both cases. After a completed pairing pass I use OpenEdgesExceptPoles, as the cap rebuild does, because a degenerate pole edge may have no partner and need not be a gap. Where pairing did not complete I keep the present OpenEdges test, so that branch becomes neither looser nor stricter. With two ordinary open edges after a completed pass, the present condition returns the shell, while the new one returns the failure with the count 2 in its reason. A null shell still gives the same reason text.

One case stays outside this work. A small hole lying entirely between the boss foot and the new boundary is never crossed by the boundary, so sampling the boundary cannot find it. Detecting it means examining the area the fillet covers, which is a separate test. I note the limit beside the helper so nobody reads the check as a full overlap test. A feature narrower than the sampling step can also still slip through.

Tests should pin a boss near a plate edge at radii below, at and above the clearance, where only the first gives a shell. They should add a long rectangular boss with a hole placed between quarter points of the boundary, and the corresponding cap with a notch between those points. An ordinary boss in the middle of a large plate should still give a shell with no open edges other than at poles. Since the caller now sees the failure result in more cases, it is worth checking that it handles both directions failing; it probably does, as either one can fail today.

@@ -3,8 +3,10 @@
  * rebuilds rely on. The concave-boss path drops the planar floor, the side faces and optionally
  * one boss end face from the source shell. It adds fillet faces along the path, a floor whose boss
  * hole is replaced, an optional rebuilt end face and ruled side walls, then sews the result. The
- * cap path first checks that the new cap boundary lies on the cap plane within the original cap,
- * then rebuilds the cap and side walls, sews the shell and checks its orientation. The remaining
+ * new floor boundary must lie strictly inside the original floor face, and a sewn shell with open
+ * edges is rejected. The cap path first checks that the new cap boundary lies on the cap plane
+ * within the original cap, then rebuilds the cap and side walls, sews the shell and checks its
+ * orientation. Both paths sample their boundary in steps that follow the radius. The remaining
  * static methods classify surfaces, measure point-to-surface distances with double.MaxValue
  * meaning unusable, pair and orient boundaries, and trim a rail to its vertices.
  */
@@ -24,7 +26,9 @@
     {
 		/// <summary>
 		/// Returns the rebuilt shell and the absolute area of the new floor hole; every failure
-		/// goes through ConcaveBossShellFailure and returns (null, double.MinValue).
+		/// goes through ConcaveBossShellFailure and returns (null, double.MinValue). A fillet that
+		/// leaves the floor face, touches its border or crosses another hole is a failure, and so
+		/// is a shell that still has open edges after sewing.
 		/// </summary>
 		private static (Shell, double) TryMakeConcaveCylindricalFilletBossShell(GeoVector candidateFloorOutward, ref PendingCylindricalBossFilletContext pending)
 {
@@ -53,6 +57,14 @@
     if (!AddBossFilletFacesAlongPath(
             faces, pending.path, candidateFloorOutward, pending.bossDirection, pending.radius, pending.basePlane,
             out floorBoundary, out floorEdges, out sweepPath, out trailingPath, useVariableSection)) return ConcaveBossShellFailure("fillet face path failed");
+    // The fillet adds material at the boss foot, so its contact line must run over the original
+    // floor, clear of the outline and of every hole. Touching a border is not enough, because the
+    // floor would be pinched to zero width there.
+    double floorTolerance = Math.Max(pending.geometryTolerance * 10.0, pending.radius * 1e-6);
+    bool floorTouched, floorClear;
+    if (!BoundaryStaysOnPlanarFace(floorBoundary, pending.planeFace, pending.planeSurface, pending.radius, floorTolerance, out floorTouched, out floorClear))
+        return ConcaveBossShellFailure("floor boundary leaves the floor face");
+    if (!floorClear) return ConcaveBossShellFailure("floor boundary touches the floor border");
     Curve2D.ICurve2D[] floorBoundary2D = new Curve2D.ICurve2D[floorBoundary.Count];
     for (int i = 0; i < floorBoundary.Count; ++i)
     {
@@ -158,11 +170,15 @@
     }
     catch { shell = null; }
 
-    // An exception during sewing leaves shell null. Open edges reject the shell only when the
-    // pairing pass did not report completion.
-    if (shell == null || (!topologyCompleted && shell.OpenEdges.Length > 0))
+    // An exception during sewing leaves shell null.
+    if (shell == null) return ConcaveBossShellFailure("rebuilt shell has open edges=null");
+    // A completed pairing pass does not prove that the shell is closed, so the edges still open
+    // are counted in either case. After a completed pass, open edges at poles are ignored, as in
+    // the cap path.
+    int remainingOpen = topologyCompleted ? shell.OpenEdgesExceptPoles.Length : shell.OpenEdges.Length;
+    if (remainingOpen > 0)
     {
-        return ConcaveBossShellFailure("rebuilt shell has open edges=" + (shell == null ? "null" : shell.OpenEdges.Length.ToString()));
+        return ConcaveBossShellFailure("rebuilt shell has open edges=" + remainingOpen.ToString());
     }
     // Vertices are recalculated only on the path without a completed pairing pass, and any
     // exception there is ignored.
@@ -216,27 +232,25 @@
 					pending.capPlane, out capBoundary, out capEdges))
 				return ShellFailure("fillet face path failed");
 
-			// Each boundary curve is sampled at parameters 0, 0.25, 0.5, 0.75 and 1. Every sample
-			// must lie near the cap plane and not be outside or on an open border of the original
-			// cap, and at least one sample overall must be strictly inside.
-			bool capInside = false;
+			// With geometry tolerance 1e-5 and radius 2, the allowance is max(1e-4, 2e-6) = 1e-4.
+			double capTolerance = Math.Max(pending.geometryTolerance * 10.0, pending.radius * 1e-6);
+			// Each boundary curve must lie near the cap plane at parameters 0, 0.25, 0.5, 0.75
+			// and 1.
 			for (int i = 0; i < capBoundary.Count; ++i)
 			{
 				ICurve boundary = capBoundary[i];
 				for (int sample = 0; sample <= 4; ++sample)
 				{
-					GeoPoint p = boundary.PointAt(sample / 4.0);
-					double d = Math.Abs(pending.capPlane.Distance(p));
-					// With geometry tolerance 1e-5 and radius 2, the allowance is max(1e-4, 2e-6)
-					// = 1e-4.
-					if (d > Math.Max(pending.geometryTolerance * 10.0, pending.radius * 1e-6))
+					double d = Math.Abs(pending.capPlane.Distance(boundary.PointAt(sample / 4.0)));
+					if (d > capTolerance)
 						return ShellFailure("cap boundary is off plane");
-					Border.Position pos = pending.planeFace.Area.GetPosition(pending.planeSurface.PositionOf(p), Math.Max(pending.geometryTolerance * 10.0, pending.radius * 1e-6));
-					if (pos == Border.Position.Outside || pos == Border.Position.OpenBorder)
-						return ShellFailure("cap boundary outside original cap");
-					if (pos == Border.Position.Inside) capInside = true;
 				}
 			}
+			// No sample may be outside or on an open border of the original cap, and at least one
+			// sample overall must be strictly inside; samples on the border are allowed here.
+			bool capInside, capClear;
+			if (!BoundaryStaysOnPlanarFace(capBoundary, pending.planeFace, pending.planeSurface, pending.radius, capTolerance, out capInside, out capClear))
+				return ShellFailure("cap boundary outside original cap");
 			if (!capInside) return ShellFailure("cap boundary has no inside point");
 
 			Curve2D.ICurve2D[] boundary2D = new Curve2D.ICurve2D[capBoundary.Count];
@@ -366,6 +380,60 @@
 					Console.Error.WriteLine("[RoundEdges top-boss] candidate rejected: " + reason + " inward=" + candidateCapInward.ToString());
 				return (null, double.MaxValue);
 			}
+		}
+
+		/// <summary>
+		/// Samples every boundary curve and returns false as soon as one sample is outside the
+		/// planar face or on an open border. anyInside reports at least one sample strictly
+		/// inside, allInside that every sample is. Only the boundary itself is tested, so a hole
+		/// that the boundary encloses without crossing it is not found.
+		/// </summary>
+		private static bool BoundaryStaysOnPlanarFace(List<ICurve> boundary, Face planarFace, ISurface planarSurface, double radius, double tolerance, out bool anyInside, out bool allInside)
+		{
+			anyInside = false;
+			allInside = boundary.Count > 0;
+			foreach (ICurve curve in boundary)
+			{
+				int segments = CountBoundarySegments(curve, radius);
+				for (int sample = 0; sample <= segments; ++sample)
+				{
+					GeoPoint p = curve.PointAt(sample / (double)segments);
+					Border.Position pos = planarFace.Area.GetPosition(planarSurface.PositionOf(p), tolerance);
+					if (pos == Border.Position.Outside || pos == Border.Position.OpenBorder)
+					{
+						allInside = false;
+						return false;
+					}
+					if (pos == Border.Position.Inside) anyInside = true;
+					else allInside = false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the sampling density for a boundary curve: steps of about a quarter radius, at
+		/// least 8 and at most 256 segments. The count is a multiple of four, so the quarter
+		/// points are always sampled. Length 100 with radius 5 gives 100 / 1.25 = 80 segments.
+		/// </summary>
+		private static int CountBoundarySegments(ICurve curve, double radius)
+		{
+			const int minimum = 8;
+			const int maximum = 256;
+			// The chord sum is a sufficient estimate of the length for choosing a step.
+			double length = 0.0;
+			GeoPoint previous = curve.PointAt(0.0);
+			for (int i = 1; i <= minimum; ++i)
+			{
+				GeoPoint current = curve.PointAt(i / (double)minimum);
+				length += previous | current;
+				previous = current;
+			}
+			double wanted = Math.Ceiling(length / (radius * 0.25));
+			// The negated comparison also sends NaN to the minimum.
+			if (!(wanted > minimum)) return minimum;
+			if (wanted >= maximum) return maximum;
+			return ((int)wanted + 3) / 4 * 4;
 		}
 
 		internal static bool IsSupplementaryCylindricalChamferSurface(Face face)
